The building dialog picks its tabs from the program scope active when it is constructed, but setData looks at the scope again when it runs. If the dialog was built under a scope without tabs and a tabbed scope is active by then, data goes to tabs that were never created. setData should refuse that case with an InvalidOperationException explaining the cause and the remedy. Every other combination should behave as it does now.

The constructor and setData each ask SC_ProgData which scope is active, and they ask at different times. The constructor uses the answer to decide whether CreateTabs runs at all, while setData uses a fresh answer to decide which setDataTabs call to make. The comment on setData says it can only feed tabs the constructor created, yet nothing enforces that. The rule holds only as long as the scope gives the same answer both times, and the dialog keeps no record of what it was built with.

Take a dialog constructed while none of the supported scopes is active: CreateTabs is not called. If the scope tested first in setData is active by the time data arrives, the present code goes straight to setDataTabs with o, tabIndex3 and 0,1,0,0,0, although there are no tabs to receive anything. What follows is decided inside setDataTabs. It is probably either an index or null failure far from the cause, or a dialog that silently stays empty. Neither tells a developer that the dialog is stale. With the check in place, the same sequence stops at the top of setData with an InvalidOperationException saying that the dialog was created under a scope without building tabs and has to be created again.

I want the dialog to remember one fact, whether the constructor found a scope with tabs, and to compare it with the active scope in setData. A small shared test answers that question for both sides, so they cannot disagree about which scopes count. Creating the missing tabs late, inside setData, would be the other option. It would move form construction into a data call and depend on how CreateTabs copes with a later call, which I would rather not rely on. Remembering the exact scope and rejecting any difference would be too strict: the supported scopes all get the same two tabs, so a switch between them still leaves tabs to feed.

Two neighbouring cases deserve care. When the dialog has no tabs and the active scope has none either, setData is documented as doing nothing, and that has to stay, so the exception requires a tabbed scope to be active now. When the dialog has tabs but the active scope is no longer supported, the new condition is false and the call carries on into the existing scope tests unchanged. The check comes before any setDataTabs call, so a refused call hands nothing on.

The existing dialog tests construct a Form_Building and call setData on it. With the same scope active at both moments they never meet the exception. A new test should construct the dialog under an unsupported scope, switch to a supported one and expect InvalidOperationException from setData. A companion should leave the unsupported scope active and expect no exception. It still has to be checked whether any code keeps one dialog alive across a scope change, since that code would now get the exception and should build a new dialog instead.

@@ -22,10 +22,18 @@
         public static int_b tabIndex4 = new int_b(0);
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Whether the scope at construction time called for tabs. setData reads the scope again
+        /// and needs this to notice that the tabs it wants to feed were never created.
+        /// </summary>
+        private readonly bool hasTabs;
         
         public Form_Building()
         {
             InitializeComponent();
+
+            hasTabs = scopeHasTabs();
 
             // WUFIplus, DIN4108_2 and the passive house scope get the same two tabs. Other scopes create no tabs here.
             if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2())
@@ -39,12 +47,30 @@
         }
 
         /// <summary>
+        /// True if the active scope is one for which this dialog has tabs.
+        /// </summary>
+        private static bool scopeHasTabs()
+        {
+            return SC_ProgData.Scope_WUFIplus()
+                || SC_ProgData.Scope_DIN4108_2()
+                || SC_ProgData.Scope_PassiveHouse();
+        }
+
+        /// <summary>
         /// Uses the same scope tests as the constructor, because it can only feed tabs the
         /// constructor created. The trailing integers differ per scope and go to setDataTabs
-        /// unchanged.
+        /// unchanged. Throws an InvalidOperationException if the active scope needs tabs but the
+        /// dialog was created under a scope without them.
         /// </summary>
         public override void setData(object o)
         {
+            if (!hasTabs && scopeHasTabs())
+            {
+                throw new System.InvalidOperationException(
+                    "The building dialog was created under a program scope without building tabs, " +
+                    "but the active scope needs them. Create the dialog again after changing the scope.");
+            }
+
             if (SC_ProgData.Scope_WUFIplus())
             {
                 setDataTabs(o, tabIndex3,0,1,0,0,0);
